Clicking quickly on the caption or the frame around the switch loses every second click: two fast clicks leave the switch flipped once instead of back where it started. Every click there should toggle an enabled switch, however fast the clicks come, so its state matches what the user did.

The label and the container both send their Click event to label_Click, which flips vSwitch1.Checked when vSwitch1 is enabled. Neither listens to DoubleClick. Windows Forms, for a Label or a UserControl with its standard styles, raises DoubleClick in place of Click for the second of two clicks that fall within the system double-click time. That second click therefore reaches nothing here and is silently dropped.

Take an enabled switch with Checked false. Two fast clicks on the label raise Click and then DoubleClick: today Checked becomes true and stays true, while two slow clicks bring it back to false. With DoubleClick handled as well, the fast pair goes true and then false, the same as the slow one. Three fast clicks raise Click, DoubleClick, Click; today that ends at false, and afterwards it ends at true, as an odd number of clicks should.

I could turn off the StandardDoubleClick style so that every press arrives as Click, but SetStyle is protected. It would work for the container and not for the plain Label, which would need its own subclass. Subscribing to DoubleClick on both surfaces is smaller and treats them alike. I move the enabled check and the flip into one private method that both handlers call, so a disabled switch ignores the second click just as it ignores the first.

The inner switch's own mouse handling is separate, and whether it has the same weakness still has to be checked. DipSW holds an array of these controls and reads Checked from the sender; it probably does so on CheckedChanged, in which case it simply hears about the click it misses now. A test should raise Click followed by DoubleClick on the label and on the container, and expect Checked back at its starting value each time, then repeat it with the inner switch disabled and expect no change at all.

@@ -69,6 +69,19 @@
         /// </summary>
         private void label_Click(object sender, EventArgs e)
         {
+            ToggleSwitch();
+        }
+        /// <summary>
+        /// Windows Forms raises DoubleClick in place of Click for the second of two quick clicks on
+        /// the label or the container. Every click has to count, so it toggles the switch as well.
+        /// </summary>
+        private void label_DoubleClick(object sender, EventArgs e)
+        {
+            ToggleSwitch();
+        }
+
+        private void ToggleSwitch()
+        {
             if (vSwitch1.Enabled)
                 vSwitch1.Checked = !vSwitch1.Checked;
         }
@@ -128,6 +141,7 @@
             this.label.Text = "1";
             this.label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.label.Click += new System.EventHandler(this.label_Click);
+            this.label.DoubleClick += new System.EventHandler(this.label_DoubleClick);
             // 
             // toolTip1
             // 
@@ -160,6 +174,7 @@
             this.Name = "VSwitchWithLabel";
             this.Size = new System.Drawing.Size(16, 36);
             this.Click += new System.EventHandler(this.label_Click);
+            this.DoubleClick += new System.EventHandler(this.label_DoubleClick);
             this.ResumeLayout(false);
 
         }
